The Boolean-to-visibility converter that hides with Hidden (keeping layout space) can only be inverted per binding, by passing the exact text "inverse" as the converter parameter. Views that need the inverted mapping in many places must repeat that parameter on every binding, and a forgotten or mistyped parameter silently gives the normal mapping. Users should be able to declare an inverted instance once, for example as a resource, and use it without parameters. Existing bindings, with or without "inverse", must behave exactly as they do now, and converting back must follow the same inversion.

Today the converter has no state at all. Convert reduces the incoming value to a bool, with null or anything that is not a bool counting as false, and then checks `parameter as string == "inverse"`. If that matches, true becomes Hidden and false becomes Visible; otherwise true becomes Visible and false becomes Hidden. ConvertBack makes the same parameter check and returns true only for the exact visibility that the forward direction would produce for true: Hidden in inverse mode, Visible otherwise, with Collapsed always false.

The gap is that inversion exists only as a per-binding string. Every binding that wants the inverted mapping must carry the same literal, and because the comparison is an exact string match, "Inverse" or a typo falls back to the normal mapping without any warning. There is no way to say once, where the converter is declared, that this instance is the inverted one. A settable property on the converter solves that, because converters are usually declared as resources and XAML can set a plain bool property on them.

I am adding a public `Inverse` property, false by default. With the default, nothing changes for anyone: the converter behaves as it does today, and the parameter still works. Both Convert and ConvertBack need the same decision, so instead of repeating the combined condition twice I put it in one private helper, `IsInverse(object parameter)`, which returns true when the property is set or when the parameter is the string "inverse". The literal moves into a private constant so the two directions cannot drift apart. Keeping the check in one place matters here, since a converter whose forward and backward directions disagree on inversion would flip a two-way bound value on every round trip.

The question the code raises is how the property and the parameter combine. One option is to let the parameter toggle whatever the instance says, an exclusive or, so that "inverse" on an already inverted instance gives the normal mapping. That reads oddly in markup: a binding that says "inverse" would then show the element when the value is true, which is the opposite of what the word suggests. I prefer the plain reading that the mapping is inverted when either the instance or the binding asks for it. The parameter keeps its meaning on every instance, and I write that down in the property's documentation so nobody expects the parameter to cancel the property.

I also considered making the parameter comparison case-insensitive while I am here, since the exact match is brittle. That would change what existing bindings passing "Inverse" get today, though, and it is a separate concern from configuring the instance, so I leave the comparison exactly as it is. Likewise the treatment of Collapsed in ConvertBack and of null or non-bool input stays untouched; only the source of the inversion decision changes.

Two examples make the behaviour concrete. With a default instance, a value of true and no parameter, the present lines return Visible, and the new lines return Visible too, since `Inverse` is false and the parameter is not "inverse". With an instance whose `Inverse` is true, the same value true and no parameter returns Hidden under the new lines; today such an instance cannot be expressed at all, and the only way to get Hidden for true is the parameter. Going back with that inverted instance, ConvertBack on Hidden returns true and on Visible returns false, while Collapsed still returns false.

The comments in both methods describe the mapping, so I extend the one in Convert to say that the mapping is swapped when the instance or the parameter asks for it, and the one in ConvertBack to say that the inverse mode may come from either source. The class summary only says it is a Boolean to visibility converter; I widen it to state the mapping and that it can be inverted, since the property is now part of how the class is meant to be used. The class name, the public methods and their signatures stay as they are, so existing resource declarations keep working.

Edge cases are few because the property is a plain bool. The converter is typically shared as a resource across many bindings, so the property should be set once at declaration and not changed afterwards; changing it later would not refresh bindings that already converted, which is normal for converter properties and needs no special handling. Because the property is read on each call and the helper has no other state, sharing one instance across threads or bindings is as safe as it was before.

A test should pin down the four combinations for Convert: default instance with and without "inverse", and inverted instance with and without "inverse", the last one still giving the inverted mapping. It should also check that ConvertBack on an inverted instance with no parameter returns true for Hidden and false for Visible and Collapsed, and that a default instance with a parameter of "Inverse" in a different case still produces the normal mapping, proving the comparison did not change.

@@ -6,10 +6,23 @@
 namespace SymeBex.NorreTro.Converters
 {
     /// <summary>
-    /// The Boolean to visibility converter.
+    /// The Boolean to visibility converter. Maps true to <see cref="Visibility.Visible"/> and false to
+    /// <see cref="Visibility.Hidden"/>, or the other way round when inverted.
     /// </summary>
     public class BooleanToVisibilityHidden : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter text that inverts a single binding.
+        /// </summary>
+        private const string InverseParameter = "inverse";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every binding that uses this instance is inverted,
+        /// so that true maps to hidden and false to visible. A converter parameter of "inverse" also
+        /// inverts a binding; it does not undo an instance that is already inverted.
+        /// </summary>
+        public bool Inverse { get; set; }
+
         /// <summary>
         /// The convert.
         /// </summary>
@@ -44,8 +57,8 @@
             }
 
             // Uses Hidden instead of Collapsed, so the element keeps its layout space while it is
-            // not shown.
-            if (parameter as string == "inverse")
+            // not shown. The mapping is swapped when the instance or the parameter asks for it.
+            if (this.IsInverse(parameter))
             {
                 return booleanValue ? Visibility.Hidden : Visibility.Visible;
             }
@@ -74,13 +87,27 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only the exact state maps back to true; Collapsed always converts to false in both
-            // modes.
-            if (parameter as string == "inverse")
+            // modes. Inverse mode comes from the instance or from the parameter, as in Convert.
+            if (this.IsInverse(parameter))
             {
                 return value is Visibility && (Visibility)value == Visibility.Hidden;
             }
 
             return value is Visibility && (Visibility)value == Visibility.Visible;
         }
+
+        /// <summary>
+        /// Determines whether a conversion runs in inverse mode.
+        /// </summary>
+        /// <param name="parameter">
+        /// The converter parameter.
+        /// </param>
+        /// <returns>
+        /// True when this instance is inverted or the parameter is "inverse"; otherwise false.
+        /// </returns>
+        private bool IsInverse(object parameter)
+        {
+            return this.Inverse || parameter as string == InverseParameter;
+        }
     }
 }
